This component does main-thread work it does not need. After a test-mode run has delivered its fixed text, every later frame still measures elapsed time for it, for as long as the object lives. Each real answer is also parsed and then turned back into text in full, only to be logged. A finished test run, one ended through EndTransData, or one followed by a real request should cost no further timing, and its text must not arrive afterwards. Handling a reply should avoid repeated work. The resultNode log may show the body as received. Delivered answers stay the same.

Two paths here run on Unity's main thread and do more than their job. One is the test-mode branch in Update, which runs every frame. The other is the handling of a reply, which runs once per answer but grows with the length of the answer. Neither needs a new structure. Both need to stop doing work whose result nobody uses.

The per-frame path depends on isTestMode. The summary on that field says it is set when a start finds a setting missing, and that Update then measures the time on every frame. The condition in Update evaluates Time.time - startTestTime >= testTimeDuration first and only then looks at drivenByLastDatum. So once the text is delivered, the clock is still read and compared on each frame before the flag rejects the call. Nothing in that branch turns isTestMode off.

The natural moment to turn it off is right after DriveEventWithString, and only if it has written true into drivenByLastDatum. Clearing unconditionally would be simpler, but the present condition allows another attempt on a later frame when the flag comes back false, and I want to keep that. If drivingEventByLastDatum is null, the branch is not entered and the run keeps waiting, so an event assigned late still gets its text.

Two other moments also end a test run. A real request makes it pointless, so I clear isTestMode just before OnStartTransData. EndTransData ends whatever is in progress, so it clears the flag too, ahead of base.EndTransData, so that a run started from inside the base call is not switched off by my assignment. This means a test text still waiting is certainly dropped in both cases. Probably the base class already achieves that by resetting haveResultData, but that still has to be checked. A direct call to Reset alone does not clear isTestMode, and the timing then goes on as it does today until the next end or real start.

I considered replacing the frame check with a coroutine that waits for the duration. It would remove the polling during the wait as well, but a coroutine and Update react differently when the component is disabled, and starting one on an inactive object fails. The wait is short, and the waste is in the unlimited time after it, so clearing the flag gets nearly all the gain without changing when the text arrives.

On the reply path, ParseResult begins with resultNode.ToString(). The node has just been produced by SimpleJSON.JSONNode.Parse(aiResult), so the code walks the whole tree and builds a second copy of text it already holds in aiResult. For a long answer this is the largest avoidable cost in the method. Logging aiResult next to the parse, with the same resultNode prefix and still after parsing and before the choices are handled, gives the same information without serialising again. The log shows the server's own spacing instead of the library's, which is the one visible difference. Dropping the message would be cheaper still, but someone setting up an endpoint probably relies on it.

The loop over choices also looks things up repeatedly. For each usable choice it indexes choices[i] three times and fetches message twice. I keep the choice and its message in locals. This is a much smaller saving than the log, but it is on the same path and makes the loop easier to read. I keep both HasKey checks in their order, because indexing by key into a choice that is not an object may give null, and today such a choice is skipped without an exception.

Take the body {"choices": [{"message": {"content": "A"}}, {"message": {"content": "B"}}]}. Under the present lines result becomes A, haveResultData becomes true and the event is driven with A. If the flag comes back true, the second choice sets result to B without driving again. Under the new lines exactly the same happens, since the assignment and both conditions are unchanged. The log now prints the body with its spaces, where today it prints the text rebuilt from the tree. A choice without message is skipped in both versions.

For the frame path, take a test start at time 5 and a duration of two seconds. Both versions drive the event on the first frame at or after 7. At time 60 the present condition still computes 55, finds it large enough and only then sees that drivenByLastDatum is true. With the new lines isTestMode is already false, so the subtraction is never reached.

Tests should pin that the fixed text arrives once, that a second test start after delivery delivers again, and that neither EndTransData nor a real start during the wait lets the text through. For replies, two choices and a choice lacking content are the useful cases. Other code selects this class by the name WmhQStringToAStringByAli and the tests construct it directly. Neither is affected, because no public member changes its name or signature.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Set when a start finds a setting missing; Update then measures the time from
-        /// startTestTime on every frame.
+        /// startTestTime on every frame until the fixed text is delivered, EndTransData runs or a
+        /// real request starts.
         /// </summary>
         private bool isTestMode = false;
         private float startTestTime;
@@ -109,6 +110,8 @@
 
             result = "";
 
+            // A real request replaces any test run, so Update has nothing left to time.
+            isTestMode = false;
             OnStartTransData();
             // One user message; the stream argument keeps its default false, so the reply comes
             // back as a single JSON object.
@@ -155,6 +158,9 @@
                 if (!string.IsNullOrEmpty(aiResult) && aiResult.StartsWith('{') && aiResult.EndsWith('}'))
                 {
                     SimpleJSON.JSONNode jsonNode = SimpleJSON.JSONNode.Parse(aiResult);
+                    // The received text is logged as it is; turning the parsed tree back into a
+                    // string would cost a second pass over the whole answer.
+                    Debug.Log("resultNode:" + aiResult);
                     ParseResult(jsonNode);
                 }
                 else
@@ -168,28 +174,35 @@
 
         void ParseResult(SimpleJSON.JSONNode resultNode)
         {
-            Debug.Log("resultNode:" + resultNode.ToString());
             if (resultNode.HasKey("choices"))
             {
                 SimpleJSON.JSONArray choices = resultNode["choices"].AsArray;
                 for (int i = 0; i < choices.Count; i++)
                 {
-                    if (choices[i].HasKey("message") && choices[i]["message"].HasKey("content"))
-                    {
-                        // Each choice with message.content overwrites result, so after the loop
-                        // result holds the last such choice.
-                        result = choices[i]["message"]["content"].Value;
-                        if (!string.IsNullOrEmpty(result) && !haveResultData)
-                        {
-                            haveResultData = true;
-                        }
-                        // The event is driven only while drivenByLastDatum is false. The flag that
-                        // DriveEventWithString writes back decides whether a later choice drives
-                        // it again.
-                        if (!drivenByLastDatum && haveResultData && drivingEventByLastDatum != null)
-                        {
-                            DriveEventWithString(drivingEventByLastDatum, result, out drivenByLastDatum);
-                        }
+                    SimpleJSON.JSONNode choice = choices[i];
+                    if (!choice.HasKey("message"))
+                    {
+                        continue;
+                    }
+                    SimpleJSON.JSONNode message = choice["message"];
+                    if (!message.HasKey("content"))
+                    {
+                        continue;
+                    }
+
+                    // Each choice with message.content overwrites result, so after the loop
+                    // result holds the last such choice.
+                    result = message["content"].Value;
+                    if (!string.IsNullOrEmpty(result) && !haveResultData)
+                    {
+                        haveResultData = true;
+                    }
+                    // The event is driven only while drivenByLastDatum is false. The flag that
+                    // DriveEventWithString writes back decides whether a later choice drives
+                    // it again.
+                    if (!drivenByLastDatum && haveResultData && drivingEventByLastDatum != null)
+                    {
+                        DriveEventWithString(drivingEventByLastDatum, result, out drivenByLastDatum);
                     }
                 }
             }
@@ -206,6 +219,11 @@
                 if (Time.time - startTestTime >= testTimeDuration && !drivenByLastDatum && haveResultData && drivingEventByLastDatum != null)
                 {
                     DriveEventWithString(drivingEventByLastDatum, "当前为测试模式，当你看到这个文本，说明你当前配置没问题，正确填入虫洞的URL、apiKey、Model便可正常输出，或者发布到SpacePlayer中进行运行", out drivenByLastDatum);
+                    // Once the text is delivered, later frames stop at the isTestMode check.
+                    if (drivenByLastDatum)
+                    {
+                        isTestMode = false;
+                    }
                 }
             }
         }
@@ -215,6 +233,8 @@
         {
             // Also callable from outside to cancel a request; it stops the coroutine and calls
             // Reset.
+            // A test run that is still waiting ends here too.
+            isTestMode = false;
             base.EndTransData();
             if (mainCoroutine != null)
             {
